The explanation for the iOS bookstore restriction is only its fixed resource text. The class adds nothing about when the setting takes effect. iOS honours this restriction only on supervised devices running iOS 6.0 or later, so an administrator can set the policy and see no change on a device.

The explanation should keep its present text and then state both requirements. After those it should give the exact name the restriction is stored under, because that spelling differs from the two-word form used elsewhere. English is acceptable for the added sentences. Title, stored name and stored value must not change.

The explanation getter does one thing today: it asks Resx.GetString for the POLICY_RESTRICTIONS_ALLOW_BOOK_STORE_EXPLAIN resource and returns whatever comes back. Nothing in the class adds to that text. The class knows it deals with a bookstore restriction on iOS, but the conditions under which the platform obeys that restriction appear nowhere in these lines.

Those conditions matter more here than for an ordinary on/off setting. iOS applies the bookstore restriction only to supervised devices, and only from iOS 6.0 onwards. On any other device the setting is ignored, so the policy looks correctly configured while the store stays open. The explanation is the natural place to say this, since it is the text meant to describe the policy to whoever is about to set it.

The second gap is the name. The comment in the Title getter already warns that the resources spell BOOK_STORE as two words while the value name spells bookstore as one. Someone checking what was stored needs the one-word form and could easily search for the wrong one. Quoting the name in the explanation settles that, and I take it from the ValueName property instead of typing it again, so the sentence cannot drift from what the policy really uses.

I considered putting the new sentences into the resources, which is where the rest of the wording lives. That would be the better home if they are to be translated, but it needs new resource entries, and I want this change to stay within the class. The cost is that the added sentences are English in every UI language, even when the text above them is translated. I record that in a comment beside the constants so nobody mistakes it for an oversight. Replacing the resource text altogether would be worse, because it would throw away wording that is already there.

The other alternative is to enforce the requirements, for example by refusing to set the policy for unsupervised devices. This class only supplies text, names and icons through getters, and a group policy is probably edited before anyone knows which devices will receive it. Informing the administrator is therefore the right level, and the restriction itself should behave exactly as it does now.

Suppose the resource text is "Controls the store." Under the present lines ExplainText returns exactly that string. Under the new lines it returns the same sentence, a blank line, "Requirements:", a dashed line saying the device must be supervised, a dashed line saying it must run iOS 6.0 or later, another blank line, and finally "This restriction is stored under the name allowBookstore." The original text always comes first and is not altered, so anyone who reads only the opening sees what they see today.

Some edges deserve a thought. If the resource text ends with its own line break, the gap before the heading grows by one line, which is harmless, and I prefer that to trimming text I do not own. If Resx.GetString ever gives back null, StringBuilder starts out empty, so the result is the requirements after two line breaks and no exception is thrown. The result never ends in a line break, because the stored-name sentence comes last and does not close with one. It still has to be checked whether the resource already mentions supervision; if it does, the explanation would say it twice and the resource wording should then be shortened.

Building the text needs nothing new at the top of the file, since System.Text is already imported. I keep the requirements and the stored name in two small helpers because they are separate paragraphs with different layouts, and the getter then reads in the order the administrator sees. The header comment describes the class as supplying resource text, which would no longer be the whole story, so it has to mention the additions. The note in Title gains a sentence saying where the one-word spelling is now shown.

A test should pin down that ExplainText starts with the unchanged resource string, that it contains both requirements in order, and that it ends with the sentence carrying the value name. It should also confirm that Title still equals its own resource string, because only the explanation is meant to change. The one visible effect for callers is a longer, multi-line explanation, so it is worth checking that the control displaying it wraps or scrolls; it probably does, given that explanations of this kind are usually paragraphs.

@@ -1,7 +1,8 @@
 /*
  * Defines the iOS bookstore restriction by overriding BooleanPolicyBase getters with a fixed Id,
  * categories, resource text, shared icons and key and value names; with no HelpPage override, the
- * base class's HelpPage applies.
+ * base class's HelpPage applies. The explanation follows its resource text with the device
+ * requirements and the stored value name.
  */
 using System.Text;
 using System.Linq.Expressions;
@@ -13,6 +14,23 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowBookstore : BooleanPolicyBase
     {
+        #region Requirements
+
+        // iOS honours this restriction only where both requirements hold. The sentences are written
+        // here rather than in Properties.Resources, so they are English in every UI language.
+        private const string REQUIREMENTS_HEADING = "Requirements:";
+
+        private const string SUPERVISED_REQUIREMENT =
+            "The device must be supervised; an unsupervised device ignores this restriction.";
+
+        private const string VERSION_REQUIREMENT =
+            "The device must run iOS 6.0 or later.";
+
+        // {0} is the value name.
+        private const string STORED_NAME_FORMAT = "This restriction is stored under the name {0}.";
+
+        #endregion // Requirements
+
         #region Public Properties
 
         public override string Id
@@ -31,7 +49,8 @@
         public override string Title
         {
             // The resource names spell BOOK_STORE as two words while the value name below spells
-            // bookstore as one; each must be kept exactly as it stands.
+            // bookstore as one; each must be kept exactly as it stands. The explanation quotes the
+            // value name, allowBookstore, so that administrators can look for the right spelling.
             get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_BOOK_STORE_TITLE); }
         }
 
@@ -51,6 +70,27 @@
         }
 
         #endregion // Public Properties
+
+        #region Explanation Text
+
+        // Adds the heading and one dashed line per requirement, with no line break at the end.
+        private static void AppendRequirements(StringBuilder text)
+        {
+            text.Append(REQUIREMENTS_HEADING);
+
+            foreach (string requirement in new string[] { SUPERVISED_REQUIREMENT, VERSION_REQUIREMENT })
+            {
+                text.AppendLine();
+                text.Append("- ").Append(requirement);
+            }
+        }
+
+        private void AppendStoredName(StringBuilder text)
+        {
+            text.AppendFormat(STORED_NAME_FORMAT, ValueName);
+        }
+
+        #endregion // Explanation Text
 
         #region BooleanPolicy Setup
 
@@ -73,7 +113,18 @@
 
         protected override string ExplainText
         {
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_BOOK_STORE_EXPLAIN); }
+            get
+            {
+                StringBuilder text = new StringBuilder(
+                    Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_BOOK_STORE_EXPLAIN));
+
+                text.AppendLine().AppendLine();
+                AppendRequirements(text);
+                text.AppendLine().AppendLine();
+                AppendStoredName(text);
+
+                return text.ToString();
+            }
         }
         #endregion      // BooleanPolicy Setup
     }
